Statistical carries four numbered groups of values: RHOkres, TLHOkres, THSHOkres and DataO, each with members 1 to 4. There is no way to ask for everything that belongs to one number, so any code that fills or prints the groups in turn has to spell out sixteen property names or write its own switch. Please let callers get one group by its number, 1 to 4, through GetOkres, for both reading and writing, and reject any other number. The existing numbered properties must keep working exactly as today, including the local time conversion on the dates.

The class holds four families of members that differ only in a trailing digit: RHOkres1 to RHOkres4, TLHOkres1 to TLHOkres4, THSHOkres1 to THSHOkres4 and DataO1 to DataO4. The first three are independent auto-properties, and the dates sit on four separate private fields. Nothing in the type expresses that RHOkres2, TLHOkres2, THSHOkres2 and DataO2 share a number. That relation lives only in the names, and a program cannot loop over names without reflection.

The cost falls on whoever uses the object. Code that wants to handle the four groups alike must either repeat the same block four times with a different digit or write a switch per family. Both invite the classic slip where one digit in a copied block stays wrong: TLHOkres3 next to RHOkres4 compiles happily, because the types match. The same repetition already exists inside the class, where the DataO setters carry four copies of one conversion.

I want the grouping to be real in the storage rather than a convenience painted on top. A small nested class, Okres, holds one RHOkres, one TLHOkres, one THSHOkres and one DataO, and Statistical owns an array of four of them. The numbered properties become thin forwards to the matching element, and GetOkres hands out an element by number. There is then a single place where each value lives, so the two ways in cannot disagree.

The obvious alternative is to leave the auto-properties alone and have GetOkres build a fresh object by copying four values into it. That is less intrusive, but the result is a snapshot: setting a value on it would silently do nothing to the Statistical it came from, and filling the groups in a loop is half of what is wanted. It also has a trap with the dates. DataO2 already returns a converted value, and passing that through another converting setter would apply ToLocalTime a second time. Four parallel arrays, one per family, would avoid that but still leave the caller to line up indexes across them.

The conversion therefore moves into the DataO setter of the nested class and leaves the four outer setters. DataO1 simply passes the raw value on, and the element converts it. It matters that exactly one of the two layers calls DateTimeExtension.ToLocalTime. If the outer setters kept their call as well, every date would be converted twice, and on a machine where the conversion happens to change nothing the mistake would go unnoticed.

Take a concrete case. Today, setting RHOkres2 to 1500 and TLHOkres2 to 45 stores two unrelated values, and a caller holding the number 2 in a variable has to translate it into those two names by hand. With the new shape the same assignments land in the second element, so GetOkres(2).RHOkres reads 1500 and GetOkres(2).TLHOkres reads 45. In the other direction, GetOkres(2).RHOkres = 1600 makes RHOkres2 read 1600.

For a date, suppose ToLocalTime turns 12:00 into 14:00 on a given machine. Assigning 12:00 to DataO3 today leaves 14:00 in its field, and the getter returns 14:00. Afterwards DataO3 still reads 14:00, and so does GetOkres(3).DataO, since the value passes through the conversion once on its way in. A DataO that nobody assigns stays at the default DateTime in both cases, because neither version converts on reading.

GetOkres counts from 1, because the member names do. A zero-based argument would make GetOkres(1) return the values of RHOkres2, which is exactly the off-by-one confusion this is meant to remove. The subtraction is kept in one spot, and the comment on the array says that number 1 sits at index 0. Anything below 1 or above 4 throws ArgumentOutOfRangeException naming the argument. Without that check GetOkres(0) would fail with an IndexOutOfRangeException that talks about an internal array and not about the number the caller supplied.

I choose a method over a public collection property deliberately. A data holder like this is probably passed to a serializer or a reflection-based printer somewhere, and a new public property could show up there as a duplicate of the sixteen existing values. A method normally does not. The numbered properties keep their names, types, getters and setters, so object initializers and ordinary assignments go on compiling. The array is filled by a field initializer, which runs before any object initializer touches a property, so no forward can meet a missing element.

One consequence deserves a check. The group values now sit behind references instead of directly in the object, so anything that copies a Statistical field by field, such as a subclass using MemberwiseClone, would share the four elements between the copies. That is probably not done for this type, but a quick search before merging is cheap. Copying through the properties yields separate elements, and for the dates it re-converts just as it does at present.

The comments need to follow. The note above the date fields describes backing fields for DataO1 to DataO4, and those fields go away, so it should describe the shared storage and still warn that an assigned date is held converted. The header comment should mention that the numbered members can be reached together. The remark on DataO1 that reading back may differ from what was assigned stays true, since the converted value is still what comes out.

Tests should pin the mapping first: give all twelve counters distinct values through the numbered properties, then read them through GetOkres for 1 to 4, and repeat the exercise the other way round. Distinct values matter, because a wrong index in one of the forwards is the likeliest mistake here. For the dates, the expected value should be a single call to DateTimeExtension.ToLocalTime on the input, checked for all four, ideally under a time zone with an offset so that a double conversion would show. Finally, 0 and 5 should both throw, and an untouched object should give zeros and default dates.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder of byte, 16-bit and 32-bit counters plus several dates, all settable. Only the
  * four DataO dates convert on assignment, through DateTimeExtension.ToLocalTime from
- * Apt.Utils.Conversion; everything else is stored exactly as set.
+ * Apt.Utils.Conversion; everything else is stored exactly as set. The members numbered 1 to 4
+ * can also be reached together, by number, through GetOkres.
  */
 using System;
 using Apt.Utils.Conversion;
@@ -10,6 +11,23 @@
 {
     public class Statistical
     {
+        /// <summary>
+        /// The values that share one number from 1 to 4. DataO converts on assignment.
+        /// </summary>
+        public class Okres
+        {
+            private DateTime _dataO;
+
+            public UInt32 RHOkres { get; set; }
+            public UInt16 TLHOkres { get; set; }
+            public UInt16 THSHOkres { get; set; }
+            public DateTime DataO
+            {
+                get => _dataO;
+                set => _dataO = DateTimeExtension.ToLocalTime(value);
+            }
+        }
+
         public byte Ac { get; set; }
         public byte Aths { get; set; }
         public ushort Ths { get; set; }
@@ -51,27 +69,24 @@
         public UInt32 R33M { get; set; }
         public UInt32 R38M { get; set; }
         public UInt32 R50M { get; set; }
-        public UInt32 RHOkres1 { get; set; }
-        public UInt32 RHOkres2 { get; set; }
-        public UInt32 RHOkres3 { get; set; }
-        public UInt32 RHOkres4 { get; set; }
-        public UInt16 TLHOkres1 { get; set; }
-        public UInt16 TLHOkres2 { get; set; }
-        public UInt16 TLHOkres3 { get; set; }
-        public UInt16 TLHOkres4 { get; set; }
-        public UInt16 THSHOkres1 { get; set; }
-        public UInt16 THSHOkres2 { get; set; }
-        public UInt16 THSHOkres3 { get; set; }
-        public UInt16 THSHOkres4 { get; set; }
+        public UInt32 RHOkres1 { get => _okresy[0].RHOkres; set => _okresy[0].RHOkres = value; }
+        public UInt32 RHOkres2 { get => _okresy[1].RHOkres; set => _okresy[1].RHOkres = value; }
+        public UInt32 RHOkres3 { get => _okresy[2].RHOkres; set => _okresy[2].RHOkres = value; }
+        public UInt32 RHOkres4 { get => _okresy[3].RHOkres; set => _okresy[3].RHOkres = value; }
+        public UInt16 TLHOkres1 { get => _okresy[0].TLHOkres; set => _okresy[0].TLHOkres = value; }
+        public UInt16 TLHOkres2 { get => _okresy[1].TLHOkres; set => _okresy[1].TLHOkres = value; }
+        public UInt16 TLHOkres3 { get => _okresy[2].TLHOkres; set => _okresy[2].TLHOkres = value; }
+        public UInt16 TLHOkres4 { get => _okresy[3].TLHOkres; set => _okresy[3].TLHOkres = value; }
+        public UInt16 THSHOkres1 { get => _okresy[0].THSHOkres; set => _okresy[0].THSHOkres = value; }
+        public UInt16 THSHOkres2 { get => _okresy[1].THSHOkres; set => _okresy[1].THSHOkres = value; }
+        public UInt16 THSHOkres3 { get => _okresy[2].THSHOkres; set => _okresy[2].THSHOkres = value; }
+        public UInt16 THSHOkres4 { get => _okresy[3].THSHOkres; set => _okresy[3].THSHOkres = value; }
 
         /// <summary>
-        /// Backing fields for DataO1 to DataO4. Once a setter has run, they hold the converted
-        /// value rather than the raw one passed in.
+        /// Storage behind the members numbered 1 to 4, with number 1 at index 0. An assigned date
+        /// is held as the converted value rather than the raw one passed in.
         /// </summary>
-        private DateTime _dataO1;
-        private DateTime _dataO2;
-        private DateTime _dataO3;
-        private DateTime _dataO4;
+        private readonly Okres[] _okresy = { new Okres(), new Okres(), new Okres(), new Okres() };
 
         /// <summary>
         /// The getter returns the ToLocalTime result, so reading the value back may differ from
@@ -79,26 +94,38 @@
         /// </summary>
         public DateTime DataO1
         {
-            get => _dataO1;
-            set => _dataO1 = DateTimeExtension.ToLocalTime(value);
+            get => _okresy[0].DataO;
+            set => _okresy[0].DataO = value;
         }
 
         public DateTime DataO2
         {
-            get => _dataO2;
-            set => _dataO2 = DateTimeExtension.ToLocalTime(value);
+            get => _okresy[1].DataO;
+            set => _okresy[1].DataO = value;
         }
 
         public DateTime DataO3
         {
-            get => _dataO3;
-            set => _dataO3 = DateTimeExtension.ToLocalTime(value);
+            get => _okresy[2].DataO;
+            set => _okresy[2].DataO = value;
         }
 
         public DateTime DataO4
         {
-            get => _dataO4;
-            set => _dataO4 = DateTimeExtension.ToLocalTime(value);
+            get => _okresy[3].DataO;
+            set => _okresy[3].DataO = value;
+        }
+
+        /// <summary>
+        /// Returns the live values for a number from 1 to 4; changes to them show in the numbered
+        /// properties and the other way round.
+        /// </summary>
+        public Okres GetOkres(int number)
+        {
+            if (number < 1 || number > _okresy.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return _okresy[number - 1];
         }
     }
 }
